When an editable master view closes with pending changes, it asks whether to save them. Our tests only ever answer Yes, so a view that saved the changes anyway after a No would still pass. We need coverage for a user who renames an existing product, adds a new one, closes and answers No: the view must close and the database must keep exactly the three original products, names included. The steps for working the editable grid are also written out separately in each test; they should be expressed once, with every existing check kept.

The closing question of the editable view has two outcomes, and the tests exercise one. The new-row test fixes its row, closes the form and presses the button captioned Yes, then reopens the view to find the product. That proves the changes are kept when the user asks for it. Nothing proves they are dropped when the user declines, and declining is the outcome where a mistake silently alters data.

The gap is concrete. Suppose the form saved its pending rows whatever the answer was. The present Yes path would still find P4 in the reopened view, and the validation checks would still hold, because none of them depends on the answer. A regression of that sort would go unnoticed until a user saw a discarded edit come back.

So I want a case that makes two different kinds of pending change before closing: a modified row and an inserted one. They take different routes in a data set, one as an update and the other as an insert, and a fault could affect only one. Renaming Martelo to Marreta and adding P4 with the name Serrote covers both with a single closing question.

The outcome has to be read from the server and not from the form. Once the form has closed, its own data set says nothing about what was stored. The first editable test already reads the products back through ReadView with the condition "1 = 1", which returns every product. I move that reading into SavedProducts, so both tests look at stored data in the same way and the existing check on P2 keeps its expected value.

With the new case, a correct view gives three rows, Martelo as the name of P2 and no row for P4. A view that saved despite the No would give four rows and Marreta for P2, and the test would fail on the row count first. If it saved only the rename, the count would still be three, but the name check would catch it. If it stored only the new product, the count would catch it.

I also assert HasChanges just before closing. Without that, the test could pass for the wrong reason: if the grid never pushed the values into the data set, nothing would be pending and the database would naturally stay as it was. After closing, I assert that the form is disposed, because a No that merely cancelled the closing would also leave the database alone and yet not be what the user asked for.

Writing this case in the present style would mean copying a good deal. The first editable test finds the name column with its own loop although ColumnIndex does that lookup, then loops again for the row. The new-row test presses the toolbar's insert button through reflection and hunts for the row in the Added state. A third copy of those steps would bury the point of the new case, so I express each step once and let all three tests use it.

RowIndex takes over the search by product name. The present loop casts each cell value to string, which is fine while every row has a name, but a freshly inserted row may hold DBNull there and the cast would throw. Comparing with Equals avoids that: "Martelo" against DBNull is simply unequal. The check that a row was found moves inside, so a missing product still fails at once and not later as a bad index.

Leaving a row is the step that triggers the rule, so it deserves care. The first test moves to (row + 1) % 3 in the name column, and the new-row test moves to the next row modulo the row count in column 0. LeaveRow uses the actual row count and stays in the current column. For row 2 of three rows both formulas give row 0; for row 3 of four rows the new one also gives row 0. The target is always a different row as long as there are at least two.

Staying in the current column is a deliberate choice over column 0. The current cell is by definition in a column the grid accepts as current, whereas a fixed index depends on the layout. The rule concerns the row, so which column receives the selection does not matter to the checks. The pumping of messages with DoEvents stays part of the step, since both tests do it before they look at the error text.

SetCell makes the cell current before assigning its value. In the first test that is already what happens for the name. In the new-row test only the code cell is made current and the other two are assigned from there, so the selection now moves along the row as the values go in. These moves stay inside one row and so should not trigger row validation; the refusal is still expected only from LeaveRow, and the assertions on the message and on the current row remain beside each call.

InsertRow keeps the reflection on the toolbar, because pressing the real button is the point of that test and adding a DataRow by hand would bypass it. It returns the index of the row in the Added state and fails if there is none. The count of four rows stays in the new-row test, where it says something about that scenario and not about the helper.

Cleanup needs the same treatment. The first editable test rejects changes and closes without condition, while the new-row test first checks whether the form is already disposed. The conditional form suits both, because in the first test the form is still open at that point. Discard holds it, and the new case uses it too: when the No has closed the form there is nothing left to do, and after a failure the pending rows are rejected so that closing does not ask again.

CloseAnswering takes the caption of the button as its argument, so the Yes case keeps pressing exactly what it presses today. The No caption is an inference: the question offers a button captioned Yes, so its counterpart is probably captioned No, and the first run has to confirm that. If the caption differs, the lookup is likely to fail openly and not pass by accident. The file's opening comment also needs to mention closing without saving, since it describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests the example product master views: the read-only view with its default grouping and saved
- * layout, and the editable view with row validation and saving. Each instance uses its own alias
+ * layout, and the editable view with row validation, saving, and closing with the pending changes
+ * either saved or discarded. Each instance uses its own alias
  * and a user name with the alias appended, then inserts products P1 to P3 through
  * ExemploProdutoServer. Show opens a view without a dialog, with all records. ColumnMenu
  * reproduces a right-click on a column header. Dispose deletes the database and the layout files
@@ -65,6 +66,16 @@
 		}
 
 		/// <summary>
+		/// Reads all the products again from the server, whatever an open view may hold.
+		/// </summary>
+		private DataTable SavedProducts()
+		{
+			DataSet view = new DataSet();
+			_client.ReadView(view, new object[] { "1 = 1" }, null);
+			return view.Tables[0];
+		}
+
+		/// <summary>
 		/// A vista aberta com todos os registros (o que o usuário pediria na pesquisa).
 		/// </summary>
 		private static SOLRITRAFormMasterView Show(SOLRITRAActionView action)
@@ -161,6 +172,78 @@
 		}
 
 		/// <summary>
+		/// Returns the row of the product with the name, since the grid's row order may differ
+		/// from the insertion order.
+		/// </summary>
+		private static int RowIndex(DataGridView grid, string name)
+		{
+			int nome = ColumnIndex(grid, "NOME");
+			int row = -1;
+			for (int i = 0; i < grid.Rows.Count; i++)
+				if (name.Equals(grid.Rows[i].Cells[nome].Value))
+					row = i;
+			Assert.True(row >= 0);
+			return row;
+		}
+
+		/// <summary>
+		/// Makes the field's cell the current one and gives it the value.
+		/// </summary>
+		private static void SetCell(DataGridView grid, int row, string fieldName, object value)
+		{
+			grid.CurrentCell = grid.Rows[row].Cells[ColumnIndex(grid, fieldName)];
+			grid.CurrentCell.Value = value;
+		}
+
+		/// <summary>
+		/// Tries to move to the next row, or from the last to the first, so the row is validated.
+		/// </summary>
+		private static void LeaveRow(DataGridView grid, int row)
+		{
+			grid.CurrentCell = grid.Rows[(row + 1) % grid.Rows.Count].Cells[grid.CurrentCell.ColumnIndex];
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Como o usuário: o botão Novo da barra põe uma linha nova no grid. Returns its index.
+		/// </summary>
+		private static int InsertRow(SOLRITRAFormMasterViewEditable form, DataGridView grid)
+		{
+			ToolBar bar = (ToolBar)typeof(SOLRITRAToolBar).GetField("toolBar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form.toolBar);
+			ToolBarButton insert = (ToolBarButton)typeof(SOLRITRAToolBar).GetField("btnInsert", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form.toolBar);
+			typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(insert) });
+			Application.DoEvents();
+			int row = -1;
+			// The new row is the one whose DataRow is in the Added state.
+			for (int i = 0; i < grid.Rows.Count; i++)
+				if (((DataRowView)grid.Rows[i].DataBoundItem).Row.RowState == DataRowState.Added)
+					row = i;
+			Assert.True(row >= 0);
+			return row;
+		}
+
+		/// <summary>
+		/// Closes the form and presses the given button of the question about pending changes.
+		/// </summary>
+		private static void CloseAnswering(SOLRITRAFormMasterViewEditable form, string answer)
+		{
+			ModalSteps.Run(() => form.Close(), dialog => ModalSteps.FindButton(dialog, answer).PerformClick());
+		}
+
+		/// <summary>
+		/// Closes a form that is still open. Its pending changes are rejected first, so Close does
+		/// not ask about them.
+		/// </summary>
+		private static void Discard(SOLRITRAFormMasterViewEditable form)
+		{
+			if (!form.IsDisposed)
+			{
+				form.bindingSource.DataSet.RejectChanges();
+				form.Close();
+			}
+		}
+
+		/// <summary>
 		/// Returns the index of the column bound to the field, or -1 when there is none.
 		/// </summary>
 		private static int ColumnIndex(DataGridView grid, string fieldName)
@@ -180,49 +263,30 @@
 			{
 				DataGridView grid = ModalSteps.Find<DataGridView>(form);
 				Assert.Equal(3, grid.Rows.Count);
-				int nome = -1;
-				foreach (DataGridViewColumn column in grid.Columns)
-					if (column.DataPropertyName == "NOME")
-						nome = column.Index;
-				int row = -1;
-				// Finds Martelo's row, since the grid's row order may differ from the insertion
-				// order.
-				for (int i = 0; i < grid.Rows.Count; i++)
-					if ((string)grid.Rows[i].Cells[nome].Value == "Martelo")
-						row = i;
-				Assert.True(row >= 0);
-
-				grid.CurrentCell = grid.Rows[row].Cells[nome];
-				// Clears the name and moves to the next row. With row 2, (2 + 1) % 3 takes the
-				// selection to row 0. The rule refuses the row, sets its error text and keeps the
-				// current cell on it.
-				grid.Rows[row].Cells[nome].Value = "";
-				grid.CurrentCell = grid.Rows[(row + 1) % 3].Cells[nome];
-				Application.DoEvents();
+				int row = RowIndex(grid, "Martelo");
+
+				// Clears the name and tries to leave the row. The rule refuses the row, sets its
+				// error text and keeps the current cell on it.
+				SetCell(grid, row, "NOME", "");
+				LeaveRow(grid, row);
 				Assert.Equal("Informe o nome do produto.", grid.Rows[row].ErrorText);
 				Assert.Equal(row, grid.CurrentCell.RowIndex);
 
 				// A valid name clears the error when the selection leaves the row.
-				grid.Rows[row].Cells[nome].Value = "Martelo de bola";
-				grid.CurrentCell = grid.Rows[(row + 1) % 3].Cells[nome];
-				Application.DoEvents();
+				SetCell(grid, row, "NOME", "Martelo de bola");
+				LeaveRow(grid, row);
 				Assert.Equal("", grid.Rows[row].ErrorText);
 				// Gravado com a linha alterada ainda em foco: os dados lidos de novo não a validam.
-				grid.CurrentCell = grid.Rows[row].Cells[nome];
-				grid.Rows[row].Cells[nome].Value = "Martelo de unha";
+				SetCell(grid, row, "NOME", "Martelo de unha");
 				form.bindingSource.Save();
 				Assert.False(form.bindingSource.HasChanges());
 			}
 			finally
 			{
-				// Any edit still pending after a failure is rejected before closing.
-				form.bindingSource.DataSet.RejectChanges();
-				form.Close();
+				Discard(form);
 			}
 			// Reading the view again from the server shows the saved name for P2.
-			DataSet view = new DataSet();
-			_client.ReadView(view, new object[] { "1 = 1" }, null);
-			Assert.Equal("Martelo de unha", view.Tables[0].Select("CODPRODUTO = 'P2'")[0]["NOME"]);
+			Assert.Equal("Martelo de unha", SavedProducts().Select("CODPRODUTO = 'P2'")[0]["NOME"]);
 		}
 
 		[Fact]
@@ -232,49 +296,30 @@
 			DataGridView grid = ModalSteps.Find<DataGridView>(form);
 			try
 			{
-				// Como o usuário: o botão Novo da barra põe uma linha nova no grid.
-				ToolBar bar = (ToolBar)typeof(SOLRITRAToolBar).GetField("toolBar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form.toolBar);
-				ToolBarButton insert = (ToolBarButton)typeof(SOLRITRAToolBar).GetField("btnInsert", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form.toolBar);
-				typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(insert) });
-				Application.DoEvents();
+				int row = InsertRow(form, grid);
 				// The three products plus the new row.
 				Assert.Equal(4, grid.Rows.Count);
-				int row = -1;
-				// The new row is the one whose DataRow is in the Added state.
-				for (int i = 0; i < grid.Rows.Count; i++)
-					if (((DataRowView)grid.Rows[i].DataBoundItem).Row.RowState == DataRowState.Added)
-						row = i;
-				// The next row, modulo the row count, is used as somewhere to move to.
-				int other = (row + 1) % grid.Rows.Count;
-
-				grid.CurrentCell = grid.Rows[row].Cells[ColumnIndex(grid, "CODPRODUTO")];
-				grid.Rows[row].Cells[ColumnIndex(grid, "CODPRODUTO")].Value = "P4";
-				grid.Rows[row].Cells[ColumnIndex(grid, "NOME")].Value = "Serrote";
+
+				SetCell(grid, row, "CODPRODUTO", "P4");
+				SetCell(grid, row, "NOME", "Serrote");
 				// A negative price makes the rule refuse the row when it is left, and the
 				// selection stays on it.
-				grid.Rows[row].Cells[ColumnIndex(grid, "PRECO")].Value = -5.0;
-				grid.CurrentCell = grid.Rows[other].Cells[0];
-				Application.DoEvents();
+				SetCell(grid, row, "PRECO", -5.0);
+				LeaveRow(grid, row);
 				Assert.Equal("O preço não pode ser negativo.", grid.Rows[row].ErrorText);
 				Assert.Equal(row, grid.CurrentCell.RowIndex);
 
-				grid.Rows[row].Cells[ColumnIndex(grid, "PRECO")].Value = 12.3;
-				grid.CurrentCell = grid.Rows[other].Cells[0];
-				Application.DoEvents();
+				SetCell(grid, row, "PRECO", 12.3);
+				LeaveRow(grid, row);
 				Assert.Equal("", grid.Rows[row].ErrorText);
 
 				// Ao fechar com alterações pendentes o form pergunta se grava: Sim.
-				ModalSteps.Run(() => form.Close(), dialog => ModalSteps.FindButton(dialog, "Yes").PerformClick());
-			}
-			finally
-			{
-				// Only when the form survived a failure: the pending changes are rejected, so
-				// Close does not ask again.
-				if (!form.IsDisposed)
-				{
-					form.bindingSource.DataSet.RejectChanges();
-					form.Close();
-				}
+				CloseAnswering(form, "Yes");
+			}
+			finally
+			{
+				// Only has work to do when the form survived a failure.
+				Discard(form);
 			}
 
 			form = (SOLRITRAFormMasterViewEditable)Show(new ExemploProdutoMasterViewEditableAction());
@@ -291,5 +336,39 @@
 				form.Close();
 			}
 		}
+
+		[Fact]
+		public void MasterViewEditable_ClosedAnsweringNo_LeavesTheSavedProductsAsTheyWere()
+		{
+			SOLRITRAFormMasterViewEditable form = (SOLRITRAFormMasterViewEditable)Show(new ExemploProdutoMasterViewEditableAction());
+			try
+			{
+				DataGridView grid = ModalSteps.Find<DataGridView>(form);
+				// One changed product and one new product, both valid, are left pending.
+				int row = RowIndex(grid, "Martelo");
+				SetCell(grid, row, "NOME", "Marreta");
+				LeaveRow(grid, row);
+				row = InsertRow(form, grid);
+				SetCell(grid, row, "CODPRODUTO", "P4");
+				SetCell(grid, row, "NOME", "Serrote");
+				SetCell(grid, row, "PRECO", 12.3);
+				LeaveRow(grid, row);
+				Assert.Equal("", grid.Rows[row].ErrorText);
+				Assert.True(form.bindingSource.HasChanges());
+
+				// Não: the form closes all the same, without saving.
+				CloseAnswering(form, "No");
+				Assert.True(form.IsDisposed);
+			}
+			finally
+			{
+				Discard(form);
+			}
+
+			DataTable saved = SavedProducts();
+			Assert.Equal(3, saved.Rows.Count);
+			Assert.Equal("Martelo", saved.Select("CODPRODUTO = 'P2'")[0]["NOME"]);
+			Assert.Empty(saved.Select("CODPRODUTO = 'P4'"));
+		}
 	}
 }
